When the dragon panel opens for the first time, it always selects the dragon with the lowest id. A player who has another dragon ready to activate or upgrade, or who is transformed into another dragon, has to find it in the list by hand.

On first open, please select the first dragon showing a red point. If there is none, select the active dragon that is currently transformed, and failing that the first in the list, as today. Later refreshes must keep the player's own selection. Scrolling the list to the selected dragon is not part of this.

CreateDragonItem finishes by choosing which view to click. If curSelectItem is null, it clicks raiseDragonItemList[0]; otherwise it clicks the stored selection again. The views follow ascending nDragonId, since SortComparison puts the smaller id first, so the first open always lands on the lowest id. Nothing about the dragon's state enters into that choice, although the panel already has what it needs to make a better one: each view carries a red point and its gradeGradeData.

The order of the calls is the other half of the problem. RefreshRedPoint runs after the click, so when the opening choice is made the red points have not yet been calculated from the data just received. Reading them at that moment would give whatever state the fresh widgets start in. The recalculation therefore has to come first. It is already allowed to run once every view holds its new data, and that is still true if it moves directly above the click. The grid reposition stays last.

Moving it is safe for the grade button's own red point. The part of RefreshRedPoint that copies the selected item's state is guarded by curSelectItem != null, so on the first build it simply skips that step. The click then leads through ChangeSelectItem to RefreshPanel, which redraws every section and, as far as I know, sets the same button marker from the selected view. On that path it now sees fresh red points instead of stale ones. I add a sentence to the comment in RefreshRedPoint, because a skipped copy on first open could otherwise look like an oversight.

For the choice itself I use a small private method, GetOpeningItem, with three steps: the first view whose redPoint_go is active in the hierarchy, then the first view with both nState and nHuanHuaState non-zero, then entry 0. I could instead repeat the bag and cost comparison behind the red points, but that would create a second copy of the rule, and the selected dragon could then disagree with the dot the player sees. Reading redPoint_go.activeInHierarchy matches how RefreshRedPoint already tests the selected item. The red point comes before the transformed dragon because it marks something the player can do now, and it is probably what brought them to the panel.

Take three dragons with ids 3, 5 and 7, where only 5 has a red point. The present code clicks the view for 3. With the new order the red points are calculated first, the first search finds 5, and 5 is clicked. Now suppose no dragon has a red point and 7 has nState 1 and nHuanHuaState 1. Today 3 is still selected; afterwards the second search returns 7. If neither condition holds for any dragon, both versions select 3.

Of three edge cases, only the empty reply is sure to keep its present outcome. With two red points the lower id wins, because Find walks the list in order. An empty first reply still fails on index 0, as it does now; GetOpeningItem falls through to the same access, and the comment continues to say at least one entry is needed. If the panel is inactive in the hierarchy when the reply arrives, no red point counts as active, so the choice falls through to the transformed dragon or the first entry. That seems an acceptable result, though it is worth checking that freshly added item widgets are active at that point.

A later rebuild takes the else branch and clicks curSelectItem, so a dragon the player picked is never replaced because a red point shows up elsewhere. I also leave the scroll position alone: the chosen dragon may sit outside the visible part of a long list, but the detail view shows it all the same, and moving the list depends on its layout settings.

A test should pin down the three priorities separately: a red point on a later dragon beats a transformed one, a transformed dragon beats the lowest id, and the lowest id remains the fallback. It should also feed a second list after the player has picked a different dragon and check that the pick survives, and that the grade button's red point agrees with the selected view after the first open. ClickItem probably dispatches synchronously, and I would confirm that while testing.

@@ -4,7 +4,8 @@
  * upgrade cost and transform button. Awake wires the button clicks and MsgDispatch listeners and
  * takes a pooled 3D model, and Start sends the opening request over the "RaiseDragons" Lua
  * channel. GradOpenPanel passes the server's list to CreateDragonItem, which builds or reuses item
- * views and clicks one of them. ChangeSelectItem stores the selection in curSelectItem and calls
+ * views and clicks one of them: the stored selection, or on the first open the view that
+ * GetOpeningItem picks. ChangeSelectItem stores the selection in curSelectItem and calls
  * RefreshPanel, which redraws every section from that item's gradeGradeData and config rows.
  * Activation, upgrade and transform replies write new state into the item views and then redraw,
  * so most methods expect curSelectItem to be set before they run.
@@ -331,19 +332,20 @@
                 raiseDragonItemList.Add(RaiseDragonItemView);
             }
         }
-        // On the first build the first view is clicked, which needs at least one entry; on later
+        // Red points are recalculated once every view holds its new data and before any view is
+        // clicked, because GetOpeningItem reads them.
+        RefreshRedPoint();
+        // On the first build the opening view is clicked, which needs at least one entry; on later
         // rebuilds the stored selection is clicked again so it survives the refresh.
         if (curSelectItem == null)
         {
-            raiseDragonItemList[0].ClickItem();
+            GetOpeningItem().ClickItem();
         }
         else
         {
             curSelectItem.ClickItem();
         }
-        // Red points are recalculated only after every view holds its new data, and the grid is
-        // repositioned last to lay out any added widgets.
-        RefreshRedPoint();
+        // The grid is repositioned last to lay out any added widgets.
         itemGrid_grid.Reposition();
 
     }
@@ -358,6 +360,25 @@
         if (left.nDragonId > right.nDragonId)
             return 1;
         return 0;
+    }
+
+    /// <summary>
+    /// Picks the view to select when the panel first opens: the first one showing a red point, else
+    /// the first active dragon that is transformed, else the first in the list. Red points must be
+    /// up to date and the list must hold at least one view.
+    /// </summary>
+    private RaiseDragonItemView GetOpeningItem()
+    {
+        RaiseDragonItemView itemView = raiseDragonItemList.Find(itemView2 => itemView2.redPoint_go.activeInHierarchy);
+        if (itemView == null)
+        {
+            itemView = raiseDragonItemList.Find(itemView2 => itemView2.gradeGradeData.nState != 0 && itemView2.gradeGradeData.nHuanHuaState != 0);
+        }
+        if (itemView == null)
+        {
+            itemView = raiseDragonItemList[0];
+        }
+        return itemView;
     }
 
     /// <summary>
@@ -774,7 +795,9 @@
 
         }
 
-        // Copies the selected item's red point state onto the grade button's red point.
+        // Copies the selected item's red point state onto the grade button's red point. On the
+        // first build nothing is selected yet, and RefreshPanel sets it once the opening item is
+        // clicked.
         if (curSelectItem != null)
         {
             if (curSelectItem.redPoint_go.activeInHierarchy)
